Cancelling an automatic check-in works only while its API chain is marked as running. A cancel that arrives while a region entry is waiting its turn or being prepared is logged and dropped, and that check-in then goes ahead and notifies the user.

A cancel should stop every check-in that began before it, whether waiting, in preparation or between API steps, and leave later region entries alone. A check-in whose last step has succeeded still notifies. Records already deleted stay deleted. The running status must also drop back to false when a step throws.

The cancel method today asks one question: is IsCheckInWebCommunicationStatus true? If it is, the model's CancelFlag goes up; if not, the request is written to the log and forgotten. That status is raised at the start of DoCheckInWebCommunicationStartAsync and lowered after the chain returns, so a cancel only means something in that span. A check-in lives longer than that, though. It starts when the region entry arrives, waits on _checkInLock, goes through setup and only then reaches the chain.

There are three ways to lose a cancel. While an entry waits or is being set up with no chain running, the status is false and the request is dropped. While another check-in is running, the flag goes up, but only for the one that owns the model; the queued one later clears it and carries on. And inside DoCheckInWebCommunicationStartAsync the status goes up one statement before CancelFlag is set to false, so a cancel landing between the two is accepted and then wiped.

Take two region entries, A and B. A is in AI-421 and B is waiting on the semaphore when a cancel comes in. With the present lines CancelFlag becomes true, A probably stops inside its step, and the semaphore is released. B then takes the slot, sets CancelFlag to false and runs AI-006 through AI-520. If those succeed, B raises both notifications, even though the user cancelled after B had arrived. With the new lines B's wait ends with an OperationCanceledException, B logs that it was canceled while waiting, and none of its steps run.

The second example is a single entry whose cancel arrives during WebControllerInitialization. At present the status is still false, so the log says "CheckInWebCommunicationCancel Status is false." and all five steps follow. Under the new lines the same log text appears, because it is still true that no chain is running, but the entry's token is now raised. When the chain begins, the first check sees it, logs that the communication was canceled before AI-006 and returns false, so neither notification is raised.

The root cause is that the cancel belongs to the model, which is shared, and not to the check-in. I want each region entry to carry its own view of whether it has been cancelled, from its first statement to the end of its chain. CancellationToken fits well: System.Threading is already imported, and SemaphoreSlim.WaitAsync accepts a token, so the queued wait can be ended without polling.

I considered simply widening IsCheckInWebCommunicationStatus so that it goes up before the wait. That would stop the drop, but not the problem with B, because one bool and one flag cannot tell A's cancel from B's, and B would still have to clear the flag for its own run. It would also change what a public property means to anyone reading it. I prefer to leave the property meaning that a chain is running.

A counter of cancel requests, compared with the value seen on arrival, would also separate old entries from new ones. It would not wake a waiting entry, however, so B would sit in the queue until A finished. The token gives the same separation and ends the wait immediately.

The controller holds one CancellationTokenSource at a time. Each entry takes its token at the top of CheckInWebCommunicationStart, before the record lookup. A cancel request swaps in a fresh source with Interlocked.Exchange and cancels the old one. Everything that arrived earlier holds the old token and stops; everything that arrives later gets the new one and is untouched. I read the field through Volatile.Read so that an entry on another thread does not pick up a source that was already replaced. I do not dispose the old source, since entries may still be holding its token, and with no timer attached there is little to gain from doing so.

CancelFlag still matters, because the steps probably look at it while they retry, and a check between steps cannot reach into a step. So the chain clears the flag first and then registers a callback that raises it. Register runs the callback at once when the token is already cancelled, which closes the window where a cancel was wiped. Disposing the registration when the chain ends prevents a late cancel of A from raising the flag on the model while B owns it.

The semaphore needs care. If the wait is cancelled the slot was never taken, and releasing it anyway would let two check-ins onto the shared model together or exceed the semaphore's maximum. A local lockTaken records whether the wait succeeded, and the finally block releases only in that case. The catch is filtered on the slot not being taken, so it covers the cancelled wait and nothing else; an exception from setup or from a step still leaves this method as it does now. Without that catch, a cancelled wait would escape an async void method, which is the worst place for it.

In the chain I want the same check before every step. Five copies of it next to five copies of the negative-result test would be easy to get wrong, so a small helper performs both for one step, and the five calls are joined with && so that the first stop prevents the rest. The order remains 006, 426, 421, 428, 520, only a negative result counts as a failure, and the "Communication Stopped" texts come out the same for each step.

A cancel can also come too late. If AI-520 has already returned zero or more, the check-in is done, and hiding its notifications would leave the user unaware of it. I therefore make no check after the last step, and the notifications go out as they do today. A cancel between steps leaves the earlier ones done, which a negative result from a later step can already cause. A queued entry has deleted its record before it waits, so a cancelled one does not come back on the next region entry; a cancelled chain has the same effect today, and I leave that alone.

One more fault sits in the same few lines. The status is lowered only after a normal return, so an exception from a step leaves it true until some later chain finishes. Moving the lowering into a finally block keeps the property honest. The app builds this controller with three arguments and registers it as IAutomaticCheckInController; I change neither the constructor nor any public signature, so that line compiles and behaves as before.

Tests should pin the timing cases. With one check-in blocked in a step and a second queued, a cancel must stop both, and a third entry after it must run all five steps. A cancel during setup must lead to no step at all. A cancel that arrives after the last step has succeeded must still give both notifications. After a cancelled wait, the next entry must still get the slot and never overlap another one. Finally, a step that throws must leave IsCheckInWebCommunicationStatus false.

@@ -4,8 +4,8 @@
  * steps on a pool thread and, if every step succeeds, raises completion notifications. The
  * constructor fills the local data store with empty entries and builds the single model that every
  * call reuses. A semaphore makes calls take turns so they don't overwrite each other's model
- * fields. A cancel request only sets the model's flag, and only while a chain is marked as
- * running.
+ * fields. A cancel request stops every check-in that arrived before it, whether it is waiting,
+ * being set up or already in the chain. Later region entries are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,11 @@
         private readonly SemaphoreSlim _checkInLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Cancel source shared by the check-ins that arrived since the last cancel request
+        /// </summary>
+        private CancellationTokenSource _cancelSource = new CancellationTokenSource();
+
+        /// <summary>
         /// IsCheckInWebCommunicationStatus
         /// </summary>
         public bool IsCheckInWebCommunicationStatus { get; set; }
@@ -111,6 +116,9 @@
             // The region's RequestIdKey is the only link to the check-in record; it is matched
             // against Identificationid below.
             ConsoleLog.WriteLine($"CheckInWebCommunicationStart GeofenceRegion RequestIdKey{region.RequestIdKey}");
+            // Taken first, so a cancel request reaches this check-in from its arrival until its
+            // chain ends.
+            CancellationToken cancelToken = Volatile.Read(ref _cancelSource).Token;
             //Checkinoutmanage DBData
             var checkinoutmanageDB = _localDataBase.GetDataTable<Checkinoutmanage>()
             .Find(x => x.Identificationid.Equals(region.RequestIdKey));
@@ -150,10 +158,13 @@
                 }
 
                 // A second region entry that arrives while a check-in is in progress has already
-                // deleted its own record, and now waits here for the single slot.
-                await _checkInLock.WaitAsync();
+                // deleted its own record, and now waits here for the single slot. A cancel request
+                // ends the wait.
+                bool lockTaken = false;
                 try
                 {
+                await _checkInLock.WaitAsync(cancelToken);
+                lockTaken = true;
                 //WebControllerInitialization
                 WebControllerInitialization();
                 //Appekekimst DBData
@@ -211,13 +222,15 @@
                     // Task.Run with a lambda returning Task<bool> unwraps to Task<bool>, so the
                     // await yields the chain's result. The five steps are called synchronously, so
                     // running them on the pool keeps them off the caller's thread.
-                    return DoCheckInWebCommunicationStartAsync();
+                    return DoCheckInWebCommunicationStartAsync(cancelToken);
                 });
                 Console.WriteLine($"CheckInWebCommunicationStart webCommunication result : {webCommunication.ToString()}");
                 // A false result, whether from a failed step or a stopped chain, skips both
                 // notifications without any further logging.
                 if (webCommunication)
                 {
+                    // A cancel request that arrives now is too late: the check-in is complete, so
+                    // its notifications are still raised.
                     // The local push record is made first and the self check-out push is added
                     // second, both on the thread the await resumed on.
                     Console.WriteLine($"CheckInWebCommunicationStart 2 thread id : {Thread.CurrentThread.ManagedThreadId}");
@@ -229,11 +242,21 @@
                     Console.WriteLine($"CheckInWebCommunicationStart 4 thread id : {Thread.CurrentThread.ManagedThreadId}");
                 }
                 }
+                catch (OperationCanceledException) when (!lockTaken)
+                {
+                    // Only the wait for the slot can end here. Setup, the chain and the
+                    // notifications are all skipped.
+                    ConsoleLog.WriteLine("CheckInWebCommunicationStart Canceled while waiting");
+                }
                 finally
                 {
                     // Released in finally, so an exception in setup, settings parsing or the chain
-                    // still frees the slot for the next queued entry.
-                    _checkInLock.Release();
+                    // still frees the slot for the next queued entry. A cancelled wait never took
+                    // the slot, so it must not release it.
+                    if (lockTaken)
+                    {
+                        _checkInLock.Release();
+                    }
                 }
             }
         }
@@ -245,19 +268,16 @@
         /// <remarks>CheckIn WebCommunication Cancel</remarks>
         public void CheckInWebCommunicationCancel()
         {
-            // The flag is only raised between the start and end of
-            // DoCheckInWebCommunicationStartAsync. At any other time, the request is logged and
-            // dropped.
-            if (IsCheckInWebCommunicationStatus)
-            {
-                // The model holds this flag, so it reaches whichever check-in currently owns the
-                // model.
-                automaticCheckInModel.CancelFlag = true;
-            }
-            else
-            {
+            if (!IsCheckInWebCommunicationStatus)
+            {
+                // No chain is running, but a check-in that is waiting or being set up is still
+                // stopped below.
                 ConsoleLog.WriteLine($"CheckInWebCommunicationCancel Status is false.");
             }
+            // A fresh source takes over for later region entries, so this request only reaches the
+            // check-ins that arrived before it. The old source is not disposed, because those
+            // check-ins may still be using its token.
+            Interlocked.Exchange(ref _cancelSource, new CancellationTokenSource()).Cancel();
         }
 
         /// <summary>
@@ -265,21 +285,30 @@
         /// </summary>
         /// <returns>Task boolean　You must return true if the communication is properly completed, and false if it is not.</returns>
         /// <remarks>CheckIn WebCommunication Start</remarks>
-        private async Task<bool> DoCheckInWebCommunicationStartAsync()
+        /// <param name="cancelToken">Cancel token of this check-in</param>
+        private async Task<bool> DoCheckInWebCommunicationStartAsync(CancellationToken cancelToken)
         {
             ConsoleLog.WriteLine("DoCheckInWebCommunicationStartAsync Start");
-            // The status is raised before the cancel flag is cleared, so there is a short window
-            // in which a cancel is accepted and then wiped by the next line.
             IsCheckInWebCommunicationStatus = true;
             // Clearing the flag stops a cancel left over from an earlier run from halting this
             // one.
             automaticCheckInModel.CancelFlag = false;
-            bool result = await CommunicationStartAsync();
-            // Lowered only after the chain returns, so later cancel requests are ignored.
-            IsCheckInWebCommunicationStatus = false;
-            ConsoleLog.WriteLine("DoCheckInWebCommunicationStartAsync End");
-            // Awaiting Task.FromResult completes at once and simply hands back the chain's result.
-            return await Task.FromResult(result);
+            try
+            {
+                // Registered after the flag is cleared, so no cancel is wiped: a token that is
+                // already cancelled raises the flag at once. Disposing the registration keeps a
+                // late cancel away from the next check-in on the shared model.
+                using (cancelToken.Register(() => automaticCheckInModel.CancelFlag = true))
+                {
+                    return await CommunicationStartAsync(cancelToken);
+                }
+            }
+            finally
+            {
+                // Lowered even when a step throws, so the status never stays raised.
+                IsCheckInWebCommunicationStatus = false;
+                ConsoleLog.WriteLine("DoCheckInWebCommunicationStartAsync End");
+            }
         }
 
         /// <summary>
@@ -287,51 +316,48 @@
         /// </summary>
         /// <returns>Task bool</returns>
         /// <remarks>Communication Start</remarks>
-        private async Task<bool> CommunicationStartAsync()
-        {
-            // AI-006
-            if (automaticCheckInModel.AutomaticCheckInAi006() < 0)
-            {
-                // Each step returns an int, and only a negative value stops the chain; zero or
-                // positive moves on. For example, if AI-421 returns -1, AI-428 and AI-520 are
-                // never called and false is returned, so no notification is raised.
-                ConsoleLog.WriteLine("CheckInWebCommunicationStart Communication Stopped AI-006");
-                return await Task.FromResult(false);
-            }
-
-            // AI-426
-            if (automaticCheckInModel.AutomaticCheckInAi426() < 0)
-            {
-                // A stop here means AI-006 has already run, because the steps always run in the
-                // fixed order 006, 426, 421, 428, 520.
-                ConsoleLog.WriteLine("CheckInWebCommunicationStart Communication Stopped AI-426");
-                return await Task.FromResult(false);
-            }
-
-            // AI-421
-            if (automaticCheckInModel.AutomaticCheckInAi421() < 0)
-            {
-                ConsoleLog.WriteLine("CheckInWebCommunicationStart Communication Stopped AI-421");
-                return await Task.FromResult(false);
-            }
-
-            // AI-428
-            if (automaticCheckInModel.AutomaticCheckInAi428() < 0)
-            {
-                ConsoleLog.WriteLine("CheckInWebCommunicationStart Communication Stopped AI-428");
-                return await Task.FromResult(false);
-            }
-
-            // AI-520
-            if (automaticCheckInModel.AutomaticCheckInAi520() < 0)
-            {
-                ConsoleLog.WriteLine("CheckInWebCommunicationStart Communication Stopped AI-520");
-                return await Task.FromResult(false);
-            }
-
-            // Reached only when all five steps returned zero or more.
-            ConsoleLog.WriteLine("CheckInWebCommunicationStart Communication Completed！");
-            return await Task.FromResult(true);
+        /// <param name="cancelToken">Cancel token of this check-in</param>
+        private async Task<bool> CommunicationStartAsync(CancellationToken cancelToken)
+        {
+            // The steps always run in this fixed order, and the first one that stops keeps the
+            // rest from being called.
+            bool completed =
+                DoCheckInStep("AI-006", () => automaticCheckInModel.AutomaticCheckInAi006(), cancelToken) &&
+                DoCheckInStep("AI-426", () => automaticCheckInModel.AutomaticCheckInAi426(), cancelToken) &&
+                DoCheckInStep("AI-421", () => automaticCheckInModel.AutomaticCheckInAi421(), cancelToken) &&
+                DoCheckInStep("AI-428", () => automaticCheckInModel.AutomaticCheckInAi428(), cancelToken) &&
+                DoCheckInStep("AI-520", () => automaticCheckInModel.AutomaticCheckInAi520(), cancelToken);
+
+            if (completed)
+            {
+                // Reached only when all five steps returned zero or more.
+                ConsoleLog.WriteLine("CheckInWebCommunicationStart Communication Completed！");
+            }
+            return await Task.FromResult(completed);
+        }
+
+        /// <summary>
+        /// Do one step of the chain unless the check-in is cancelled
+        /// </summary>
+        /// <param name="stepName">Step name for the log</param>
+        /// <param name="step">API step</param>
+        /// <param name="cancelToken">Cancel token of this check-in</param>
+        /// <returns>true when the chain may move on</returns>
+        private bool DoCheckInStep(string stepName, Func<int> step, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+            {
+                ConsoleLog.WriteLine($"CheckInWebCommunicationStart Communication Canceled before {stepName}");
+                return false;
+            }
+
+            // Only a negative value stops the chain; zero or positive moves on.
+            if (step() < 0)
+            {
+                ConsoleLog.WriteLine($"CheckInWebCommunicationStart Communication Stopped {stepName}");
+                return false;
+            }
+            return true;
         }
 
 
